Honor badges can only be looked up from the player's side. The game can ask which badges a player holds, but not who holds a given badge, how many players do, or which of a player's badges are the rare ones. Screens that want to feature a hard-won badge have nothing to go on. Make it possible to get the holders of a badge, their number, and a player's badges ordered from rarest to most common. Before the honor data is loaded, the answers should be empty or zero. Existing lookups must keep their results.

The title data already contains everything needed to say how rare a badge is, but the parsed form only goes one way. Init walks dataRawList, builds a SinglePlayerData for each entry and stores it in dataDictionary under playfabId. That dictionary is keyed by player and nothing is keyed by badge, so "who holds this badge" has no direct answer.

A caller could work around that by going through every value in dataDictionary and searching its badgeIds. But the manager is what the rest of the game gets from the global controller, and the honor data sits behind it. Even with access, each question would cost a pass over all players, and ordering one player's badges by rarity would cost a pass per badge. The data changes only when it is loaded, so building the reverse view at that moment makes sense.

I therefore give PlayerHonorData a second dictionary, holderDictionary, from badge ID to the list of player IDs holding it. It sits beside dataDictionary and has the same life: the constructor creates it empty, and Init replaces it with a fresh one before the loop. The existing comment says JsonUtility does not serialize dictionaries, so the new field neither expects anything from the JSON nor changes the format the server stores. The raw list stays the only input.

The place where the index is filled matters more than it first appears. Init skips empty entries and, for a repeated player ID, keeps the first entry. If I indexed every parsed entry, a badge that appears only in a discarded second entry would list a holder whose own lookup denies having it. So the indexing call goes inside the ContainsKey branch, right after the entry is added to dataDictionary. Both dictionaries then describe the same accepted set of players.

Take the raw entries "p1,a,b", "p2,b" and "p3,b,b". Under the present lines this yields three players in dataDictionary and no way to ask about b at all. With the index, a maps to p1 alone and b maps to p1, p2 and p3 in that order, so the holder counts are 1 and 3. The order of holders follows dataRawList, which is predictable and needs no sorting.

The entry for p3 shows the one trap in counting. A badge written twice for the same player must not count as two holders, or a mistyped entry would make a badge look more common than it is. Since players are indexed one after another, and each accepted ID occurs only once, a repeat can only collide with the last name in that badge's list. Comparing against the last element is enough, so I need neither a set nor a search through the list. The player's own badge list is left as it is, repeat included, because cleaning it would change what the existing lookups return.

The second example is the repeated player: "p1,a" followed by "p1,c". Today the second entry is dropped, and p1 is stored with a only. With the index, a has one holder and c has none, so its count is 0 and its holder sequence is empty. Merging the two entries might be argued for, but that would alter present results and is a separate decision.

On the manager I add three queries. GetHolderAmountOfBadge returns the size of the holder list, or 0 for a badge nobody holds. GetHoldersOfBadge yields the player IDs. GetBadgesOfPlayerByRarity returns a player's badges, fewest holders first. The names follow the GetBadgeDescription style already used here, and I put them just before that method so that the lookups stay together.

All three respect the rule in the header comment that queries return nothing until Initialize has run. The first two check initilized themselves. The third is built on GetBadgesOfPlayer, which is bound by the same rule, so it ends up with an empty list. GetHoldersOfBadge is an iterator, so its check happens when the caller starts enumerating and not when the method is called. That is harmless, but a test that obtains the sequence before initialization and walks it afterwards would see holders.

For the rarity order I considered List.Sort with a comparison on the holder count. It is not stable, so badges with equal counts could change places for no visible reason, and a profile that shows the first one might display a different badge than expected. A LINQ OrderBy is stable but brings in another namespace for one small list. I insert each badge into the result by stepping back past strictly more common ones. The strict comparison is what keeps ties in stored order. The quadratic cost is irrelevant for the handful of badges a player is likely to hold, and each count is a single dictionary lookup.

Applied to p1 from the first example, a has 1 holder and b has 3, so the result is a and then b, whichever of them is stored first. If b comes first it is placed alone, and a then steps back past it because 3 is greater than 1. If a comes first, b stays at the end because 1 is not greater than 3. For p3 the result holds b twice, matching the player's own list, although b still counts that player only once.

Badge IDs are matched exactly, case included, since the new dictionary uses the default string comparer. An ignoring-case index would be more forgiving, but it would merge IDs that are written differently in the data, and the text lookup in GetBadgeDescription builds its key from the ID as given. Two spellings therefore count as two badges, and I state the exact match in the summary so that a caller is not surprised. An unknown ID is an ordinary answer of zero, while a null one throws from the dictionary, which I regard as a caller's mistake.

Nothing that exists today has to move. The controller still creates the manager without arguments, and the tests that place an empty string under the title data key need no new setup, because the holder index simply starts empty there. The two comments that describe Init in terms of one dictionary do need rewording, namely the header and the note above the rebuild. Memory grows by one list per distinct badge plus one string reference per holding, which is small next to the parsed data itself.

Tests should pin down the three-entry example with its counts and holder order, the repeated badge counting one holder, and the repeated player leaving c without holders. They should also cover the rarity order with a tie, where the stored order must survive, and all three queries before Initialize. A second Initialize with different data is worth a case too: holders from the first load must be gone, which the fresh dictionary in Init guarantees.

@@ -1,7 +1,8 @@
 /*
  * Tracks which honor badges each player holds, using a JSON value from PlayFab title data.
  * HonorBadgeManager.Initialize parses that JSON into PlayerHonorData. Its Init then turns each raw
- * comma-separated string into a SinglePlayerData keyed by player ID. The query methods return
+ * comma-separated string into a SinglePlayerData keyed by player ID, and indexes the holders of
+ * each badge by badge ID, so lookups work from either side. The query methods return
  * nothing until Initialize has run. Monthly leaderboard badges carry a year and month in their ID,
  * which the description and age methods read back.
  */
@@ -19,17 +20,25 @@
 	public List<string> dataRawList;
 	public Dictionary<string, PlayerHonorData.SinglePlayerData> dataDictionary;
 
+	/// <summary>
+	/// Player IDs keyed by badge ID, filled only by Init, like dataDictionary. A player is listed
+	/// once per badge, and the players follow the order of dataRawList.
+	/// </summary>
+	public Dictionary<string, List<string>> holderDictionary;
+
 	public PlayerHonorData()
 	{
 		this.dataRawList = new List<string>();
 		this.dataDictionary = new Dictionary<string, PlayerHonorData.SinglePlayerData>(5);
+		this.holderDictionary = new Dictionary<string, List<string>>();
 	}
 
 	public void Init()
 	{
-		// Rebuilds the dictionary on each call. Empty entries are skipped, and for a repeated
+		// Rebuilds both dictionaries on each call. Empty entries are skipped, and for a repeated
 		// player ID the first entry wins.
 		this.dataDictionary = new Dictionary<string, PlayerHonorData.SinglePlayerData>(this.dataRawList.Count);
+		this.holderDictionary = new Dictionary<string, List<string>>();
 		int playerCount = 0;
 		foreach (string rawEntry in this.dataRawList)
 		{
@@ -41,6 +50,7 @@
 				{
 					playerCount++;
 					this.dataDictionary.Add(singlePlayerData.playfabId, singlePlayerData);
+					this.IndexHolder(singlePlayerData);
 				}
 			}
 		}
@@ -50,6 +60,29 @@
 			{
 				playerCount
 			});
+		}
+	}
+
+	/// <summary>
+	/// Adds the player to the holders of each of their badges. Must be called only once per player,
+	/// and only for entries that were accepted into dataDictionary.
+	/// </summary>
+	private void IndexHolder(PlayerHonorData.SinglePlayerData singlePlayerData)
+	{
+		foreach (string badgeId in singlePlayerData.badgeIds)
+		{
+			List<string> holders;
+			if (!this.holderDictionary.TryGetValue(badgeId, out holders))
+			{
+				holders = new List<string>();
+				this.holderDictionary.Add(badgeId, holders);
+			}
+			// Players are indexed one after another, so a badge repeated within one entry can only
+			// collide with the last holder.
+			if (holders.Count == 0 || holders[holders.Count - 1] != singlePlayerData.playfabId)
+			{
+				holders.Add(singlePlayerData.playfabId);
+			}
 		}
 	}
 
@@ -185,6 +218,67 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Number of players who hold the badge, or 0 if nobody does. Badge IDs are matched exactly,
+	/// including case.
+	/// </summary>
+	public int GetHolderAmountOfBadge(string badgeId)
+	{
+		if (!this.initilized)
+		{
+			return 0;
+		}
+		int result = 0;
+		List<string> holders;
+		if (this.playerHonorData.holderDictionary.TryGetValue(badgeId, out holders))
+		{
+			result = holders.Count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// IDs of the players who hold the badge, in title data order. Matches badge IDs like
+	/// GetHolderAmountOfBadge.
+	/// </summary>
+	public IEnumerable<string> GetHoldersOfBadge(string badgeId)
+	{
+		if (!this.initilized)
+		{
+			yield break;
+		}
+		List<string> holders;
+		if (this.playerHonorData.holderDictionary.TryGetValue(badgeId, out holders))
+		{
+			foreach (string playerId in holders)
+			{
+				yield return playerId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's badges from the fewest holders to the most. Badges with equally many holders
+	/// keep their stored order.
+	/// </summary>
+	public List<string> GetBadgesOfPlayerByRarity(string playerId)
+	{
+		List<string> result = new List<string>();
+		foreach (string badgeId in this.GetBadgesOfPlayer(playerId))
+		{
+			// List.Sort is not stable, so each badge is inserted in place instead, stepping back
+			// only past badges that are strictly more common.
+			int holderAmount = this.GetHolderAmountOfBadge(badgeId);
+			int index = result.Count;
+			while (index > 0 && this.GetHolderAmountOfBadge(result[index - 1]) > holderAmount)
+			{
+				index--;
+			}
+			result.Insert(index, badgeId);
+		}
+		return result;
+	}
+
 	public string GetBadgeDescription(string badgeId)
 	{
 		TextDatabase instance = Singleton<TextDatabase>.Instance;
